Only one test here runs the host as a separate process, and all the launching code sits inline inside it. No test checks that a user track survives a restart. Nothing confirms that a second start on the same data folder still lists the track and plays it as a user track. The existing save check also covers only the track picked at the top level, not the one picked inside a subfolder. I want a second start tested against the first run's save, and both saved paths pinned down.

The unreadable-folder test does two jobs at once. It builds a music folder holding a mode-zero Locked folder, and it also holds the whole recipe for starting the host out of process. That recipe covers the root check, setpriv with uid and gid 65534, HOME and DOTNET_CLI_HOME pointing at the data folder, a copy of the build folder that user nobody can read, and the Host.dll arguments --data and --music. It then writes the script to stdin, closes stdin, reads stdout to the end and waits for exit. None of this is specific to access denied, but it is the only way in this file to start the host twice against the same data folder.

That need is what is missing. The in-process tests use GameRun, and each GameRun probably starts from its own fresh data folder. So the third test proves that a track is written to game_data_v3, with the full AudioFilePath under the music folder. It does not prove that a later start reads that file back and shows the tracks in the menu. A save that is written but never loaded would pass every test here.

I move the launch recipe into a helper, RunHost(data, music, params string[] script). It returns everything the host printed. The script becomes a params array of commands, the same shape run.Do takes, and the helper joins them with newlines and adds a trailing one. For the access-denied test, the commands "click Accept" through the final "show" join into the same text the inline string wrote before, ending with "show\n". The host therefore receives identical input. The comments about root, setpriv, HOME, RemoveEmptyEntries, the relative paths of the copy, and ReadToEnd before WaitForExit move with the code. They still describe it. The sentence saying the script clicks Item0, which is Locked, describes that test's script, so it stays in the test beside the RunHost call.

The access-denied test also created its music and data folders with two calls each, CreateTempSubdirectory followed by SetUnixFileMode. The program copy inside the helper needs the same pair. A small Folder(mode) helper returns a new temporary folder with the given mode, and those three places use it. I leave MusicFolder alone. It already reads clearly, and touching it serves nothing here.

I considered adding a data parameter to GameRun so the restart could happen in process. I don't know whether GameRun can be built twice on one folder, or whether its cleanup deletes the folder when it is disposed. The separate host already takes --data on its command line, and a new process is the honest version of a restart: no static state carries over, including whatever InstanceBox holds. So the new test uses two RunHost calls.

The new test builds the usual tree with MusicFolder and a data folder with mode 0x1FF, so user nobody can write game_data_v3 into it when the suite runs as root. The first host clicks Accept, opens the browser and clicks Item1/Button, then exits at end of input. At the top level the listing is Albums then beat120, so Item1 is beat120. This matches the third test, where the second pick at the top is Item1 and becomes user track 1 with 120 BPM. Right after that first run, the test asserts that game_data_v3 holds "AudioFilePath":"<music>/beat120.ogg". That separates "never saved" from "saved but not loaded" if the later check fails.

The second host gets the same data and music folders and a script that plays UserTrack0. It clicks UserTrack0/OnClickPlay, waits 1, touches 540 1000, waits, touches 1080 1000, waits 2, clicks OnClickCancel, waits 20, clicks OnClickCancel again, waits 5 and shows. Apart from a 3-second wait where the third test steers for 3.1 seconds, this is the sequence that leads the third test to "is_user_track=1" in its output. The second run adds no track. So if UserTrack0 exists and plays as a user track, it can only have come from the save the first host left. The test asserts "is_user_track=1" in the second output, and also "scene MenuScene", so the closing show shows the game got back to a scene dump at all.

The second script does not click Accept. I expect that answer to be stored in the data folder after the first run, so the dialog probably does not return. If it did come back and blocked the play button, the test would fail on the is_user_track assertion. That is a loud failure, not a false pass. This assumption still has to be checked the first time the test runs.

The MusicFolder tree must also be readable by user nobody. The top folder gets 0x1ED. Albums, .hidden and self are created with the default mode, probably 0755 under the usual umask. beat120.ogg is copied with the mode of the build's data file, which is probably world-readable. The first host only needs to list the top folder and read beat120.ogg, so this is enough. Neither host enters Albums.

As a non-root user, both hosts run as the current user, and reading game_data_v3 from the test is plainly allowed. As root, the file is owned by nobody, and root still reads it. Each RunHost call makes its own copy of the build folder. That doubles the copying for this test, but it keeps the helper free of shared state between tests that xUnit may run in parallel.

The third test checks only the beat120 path. Its first pick, beat100, comes from inside Albums. That is where a browser that kept just the current folder's name, or joined the path wrongly, would go astray. I read game_data_v3 once and assert both "AudioFilePath":"<music>/Albums/beat100.mp3" and "AudioFilePath":"<music>/beat120.ogg". With run.Music at, say, /tmp/abc, the file must contain both /tmp/abc/Albums/beat100.mp3 and /tmp/abc/beat120.ogg. Today only the second is required. The comment above the check now says each file's full path is kept, including the subfolder.

The file's header says the unreadable-folder test is the one that starts the host as a separate process. That becomes false once the restart test also does so. I reword it to name both tests and their reasons: running as another user, and letting a second host open the first one's save.

Nothing loosens. Every existing assertion stays, the access-denied test sends the same bytes to the same program with the same environment, and the third test gains one assertion. The new test pins down the behaviour that matters most to a player who adds music: a track added once is still there, and is still treated as a user track, the next time the game starts.

@@ -4,8 +4,8 @@
  * the menu and played. MusicFolder builds a fresh tree for this: a subfolder holding an MP3, an
  * OGG at the top, a hidden folder, a folder named self, and a text file. The listings then show
  * which of these entries the browser keeps. Most tests drive GameRun in the same process, while
- * the unreadable-folder test starts the host as a separate process so that it can run as another
- * user.
+ * two tests start the host as a separate process: the unreadable-folder test so that it can run
+ * as another user, and the restart test so that a second host opens the save the first one left.
  */
 using System;
 using System.Diagnostics;
@@ -43,33 +43,23 @@
         private static string[] Titles() => Engine.Objects.Where(o => o.name == "TitleText" && o.activeInHierarchy)
             .Select(o => o.GetComponent<Text>().text).ToArray();
 
-        [Fact]
-        public void TheBrowserListsFoldersThenMusicAndGoesInAndBack()
-        {
-            using var run = new GameRun(music: MusicFolder());
-            run.Do("click Accept", "wait 0.1", "click OnClickAddTrack", "wait 0.1");
-            // At the top level only Albums and beat120 are listed. The hidden folder, self and
-            // notes.txt are left out, the folder comes before the music, and the file title has
-            // lost its extension.
-            Assert.Equal(new[] { "Albums", "beat120" }, Titles());
-            run.Do("click Item0/Button", "wait 0.1");
-            // Inside a folder, the first item has an empty title and is the way back up. Rock and
-            // then beat100 follow it.
-            Assert.Equal(new[] { "", "Rock", "beat100" }, Titles());
-            // Item0 is that back entry, so clicking it returns to the top listing.
-            run.Do("click Item0/Button", "wait 0.1");
-            Assert.Equal(new[] { "Albums", "beat120" }, Titles());
-        }
-
-        [Fact]
-        public void AFolderThatCantBeReadSaysSoForTwoSeconds()
-        {
-            string music = Directory.CreateTempSubdirectory().FullName, data = Directory.CreateTempSubdirectory().FullName;
-            File.SetUnixFileMode(music, (UnixFileMode)0x1ED);
-            File.SetUnixFileMode(data, (UnixFileMode)0x1FF);
-            // Locked is created with mode zero, so any user except root fails to list it.
-            Directory.CreateDirectory(music + "/Locked", (UnixFileMode)0);
-            File.Copy(AppContext.BaseDirectory + "data/beat120.ogg", music + "/beat120.ogg");
+        /// <summary>
+        /// A new temporary folder with the given Unix mode.
+        /// </summary>
+        private static string Folder(int mode)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.SetUnixFileMode(folder, (UnixFileMode)mode);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs Host.dll as a separate process on the given data and music folders, feeds it the
+        /// script one command per line and returns everything it printed. As root the host runs
+        /// as user nobody, so a folder with mode zero really cannot be read.
+        /// </summary>
+        private static string RunHost(string data, string music, params string[] script)
+        {
             // Root reads every folder: the person here is user nobody.
             bool root = Environment.UserName == "root";
             // As root, setpriv switches to uid and gid 65534 before it runs dotnet. Otherwise
@@ -86,8 +76,7 @@
             foreach (string arg in (root ? "--reuid=65534 --regid=65534 --clear-groups dotnet " : "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 start.ArgumentList.Add(arg);
             // A copy of the program that user nobody can read, wherever the build is.
-            string program = Directory.CreateTempSubdirectory().FullName;
-            File.SetUnixFileMode(program, (UnixFileMode)0x1ED);
+            string program = Folder(0x1ED);
             // The relative paths are kept, so Host.dll and its data files resolve from the copy
             // the same way they do from the build folder.
             foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
@@ -101,13 +90,43 @@
 
             using Process host = Process.Start(start);
             // The whole script is written at once and stdin is then closed, so the host reaches
-            // end of input and exits. The script opens the browser and clicks Item0, which is
-            // Locked. ReadToEnd runs before WaitForExit so that a full output pipe cannot stall
-            // the host.
-            host.StandardInput.Write("click Accept\nwait 0.1\nclick OnClickAddTrack\nwait 0.1\nclick Item0/Button\nwait 0.1\nshow\nwait 2\nshow\n");
+            // end of input and exits. ReadToEnd runs before WaitForExit so that a full output pipe
+            // cannot stall the host.
+            host.StandardInput.Write(string.Join("\n", script) + "\n");
             host.StandardInput.Close();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
+            return output;
+        }
+
+        [Fact]
+        public void TheBrowserListsFoldersThenMusicAndGoesInAndBack()
+        {
+            using var run = new GameRun(music: MusicFolder());
+            run.Do("click Accept", "wait 0.1", "click OnClickAddTrack", "wait 0.1");
+            // At the top level only Albums and beat120 are listed. The hidden folder, self and
+            // notes.txt are left out, the folder comes before the music, and the file title has
+            // lost its extension.
+            Assert.Equal(new[] { "Albums", "beat120" }, Titles());
+            run.Do("click Item0/Button", "wait 0.1");
+            // Inside a folder, the first item has an empty title and is the way back up. Rock and
+            // then beat100 follow it.
+            Assert.Equal(new[] { "", "Rock", "beat100" }, Titles());
+            // Item0 is that back entry, so clicking it returns to the top listing.
+            run.Do("click Item0/Button", "wait 0.1");
+            Assert.Equal(new[] { "Albums", "beat120" }, Titles());
+        }
+
+        [Fact]
+        public void AFolderThatCantBeReadSaysSoForTwoSeconds()
+        {
+            string music = Folder(0x1ED), data = Folder(0x1FF);
+            // Locked is created with mode zero, so any user except root fails to list it.
+            Directory.CreateDirectory(music + "/Locked", (UnixFileMode)0);
+            File.Copy(AppContext.BaseDirectory + "data/beat120.ogg", music + "/beat120.ogg");
+            // The script opens the browser and clicks Item0, which is Locked.
+            string output = RunHost(data, music, "click Accept", "wait 0.1", "click OnClickAddTrack", "wait 0.1",
+                "click Item0/Button", "wait 0.1", "show", "wait 2", "show");
 
             // Each show prints a block that begins with "scene MenuScene". That makes shows[1] the
             // dump taken right after the click and shows[2] the one taken two seconds later, where
@@ -131,8 +150,11 @@
             DataSave save = InstanceBox.Get<DataSave>();
             Assert.Equal(100, save.GetUserTrackSave(0).BPM);
             Assert.Equal(120, save.GetUserTrackSave(1).BPM);
-            // The save keeps the file's full path under the music folder, not just its title.
-            Assert.Contains("\"AudioFilePath\":\"" + run.Music + "/beat120.ogg\"", File.ReadAllText(run.Data + "/game_data_v3"));
+            // The save keeps each file's full path under the music folder, not just its title,
+            // including the subfolder the file was picked from.
+            string saved = File.ReadAllText(run.Data + "/game_data_v3");
+            Assert.Contains("\"AudioFilePath\":\"" + run.Music + "/Albums/beat100.mp3\"", saved);
+            Assert.Contains("\"AudioFilePath\":\"" + run.Music + "/beat120.ogg\"", saved);
             Assert.NotNull(GameRun.Object("UserTrack1").transform.Find("LayoutOpenedTrack/OnClickPlay/ButtonPlayUserTrack"));
 
             run.Do("click UserTrack0/OnClickPlayPauseMusic", "wait 0.1");
@@ -158,5 +180,22 @@
             // is printed.
             Assert.Contains("TextScore \"" + save.GetUserTrackSave(0).Score + "\"", run.Do("show"));
         }
+
+        [Fact]
+        public void AnAddedTrackIsStillThereWhenTheGameStartsAgain()
+        {
+            string music = MusicFolder(), data = Folder(0x1FF);
+            // The first host picks Item1 at the top, beat120 after Albums, and then exits.
+            RunHost(data, music, "click Accept", "wait 0.1", "click OnClickAddTrack", "wait 0.1", "click Item1/Button", "wait 0.1");
+            Assert.Contains("\"AudioFilePath\":\"" + music + "/beat120.ogg\"", File.ReadAllText(data + "/game_data_v3"));
+
+            // A second host starts on the same data folder and adds nothing, so UserTrack0 can
+            // only come from the save the first host left behind. It plays that track through to
+            // the menu the same way the in-process test does.
+            string output = RunHost(data, music, "click UserTrack0/OnClickPlay", "wait 1", "touch 540 1000", "wait 3",
+                "touch 1080 1000", "wait 2", "click OnClickCancel", "wait 20", "click OnClickCancel", "wait 5", "show");
+            Assert.Contains("is_user_track=1", output);
+            Assert.Contains("scene MenuScene", output);
+        }
     }
 }
